The OK/Cancel popup can be built with a text input or with a check box, but never with both, although its own description promises "an input and/or a check box". A question such as "tell the participants", with a message needed only if the box is ticked, cannot be asked in one popup.

Allow a popup with both controls, optionally showing and checking the input only while the box is ticked. Text left in a hidden input must not pass for an answer, and toggling the input must drop an outdated error. Existing popups must behave as they do now.

The class summary describes an OK/Cancel popup "with an input and/or a check box", and the properties for both controls sit side by side on the view model. The ways to create one do not keep that promise. The header says the controls are configured by two static builders and that the constructor is private, so a caller gets exactly what those two offer: BuildWithInput turns on the input, BuildWithCheckBox turns on the check box, and nothing turns on both. The setters involved, such as the one on IsCheckBoxVisible, are private, so a caller cannot finish the job from outside.

The need is easy to picture from how the popup is used. Appointment and reservation cancellation both take Input.Value as an optional cancellation message, and the web navigation service reads IsCheckBoxChecked after an OK. A question that combines the two, a box to tick and a text that matters only when it is ticked, needs two popups in a row today, or an input that is always there and whose header has to explain when it counts.

Offering both controls at once is the smaller half. The more useful half is the dependency between them. If the input is required but only makes sense with the box ticked, a popup that always shows it would refuse an OK from a user who left the box alone and has nothing to type. So I want a third builder with a flag saying that the input exists only while the box is ticked, off by default, so that two independent controls remain the simple case.

For the validation side I can lean on what is there. The header states that OkCommand checks the input's rules only when the input is visible. If the dependency is expressed purely through IsInputVisible, a required input stops being required the moment it is hidden, and the command needs no second condition. The alternative is to add and remove the IsNotNullOrEmptyRule as the box changes, but that keeps the same fact in two places and leaves room for them to disagree.

IsInputVisible does not support this yet. It is an auto-property with a private setter, which is enough while the value is fixed before the popup is shown. Once it changes while the popup is open, the view has to hear about it, so it becomes a property over a field going through SetProperty, as IsCheckBoxChecked already does. The starting value stays NotVisible and the setter stays private, so nothing outside can switch the input on or off directly.

The trigger belongs in the IsCheckBoxChecked setter, since that is probably what the view's check box writes to. After storing the value it calls ApplyCheckBoxToInput, which returns at once when the input does not follow the box. That early return is what protects the existing popups: a popup from BuildWithCheckBox never sets the link, so ticking its box only stores the value, and its input stays hidden. The method also returns when the visibility it computes is already in force, so writing the same value twice has no side effect.

Hiding an input raises the question of what happens to the text in it. Suppose the user ticks the box, types "Room closed", then unticks it and confirms. Input.Value still holds "Room closed", and a caller that reads it in the usual way would send a message the user had withdrawn. I considered clearing Input.Value when the box is unticked, but then an accidental click throws away what was typed, and a value prefilled by the caller would vanish before the input was ever shown.

So the text stays in Input, and the view model gains a read-only AcceptedInput, which is null while the input is hidden and Input.Value otherwise. In the example above it gives null after unticking and "Room closed" again after reticking. For a popup from BuildWithInput it always equals Input.Value, because that input is always visible. The callers that read Input.Value today can therefore stay as they are; only users of the linked form need the new property.

The validate callback has the same trap, since it receives the whole view model. The comment at its call says it can rely on a required input being non-empty. With a linked input that stops being true: the callback also runs when the box is unticked and the rules were never applied. I do not want to skip the callback in that case, because it may have something to say about the box itself. The comment and the description of the field should instead say that the guarantee holds for a visible input, and point to AcceptedInput as the thing to read.

There is also the error line. If OK is refused because the required input is empty, a message about that input appears. When the user then unticks the box, the input disappears, and a complaint about it would be left hanging under a popup that no longer shows it. ApplyCheckBoxToInput therefore clears ErrorMessage whenever it actually changes the visibility. It does so only for a linked input; in every other popup, ticking the box leaves the message alone, as it does now.

Comparing concrete inputs helps. Today a call to BuildWithInput with inputIsRequired true gives IsInputVisible at VisibleSingleLine and IsCheckBoxVisible at false, and no argument changes the latter. With the third builder, the same required input, a box that starts unticked and the link switched on, the popup opens with IsCheckBoxVisible true, IsInputVisible NotVisible and AcceptedInput null, and OK is not held up by the missing text. After ticking, IsInputVisible becomes VisibleSingleLine and an empty text is refused.

Three builders setting the same properties by hand would drift apart, so the input settings move into SetUpInput and the check box settings into SetUpCheckBox, and the two existing builders call them with their own arguments. Their signatures and defaults stay as they are, including the fallback to Keyboard.Default and the rule added only for a required input. In the combined builder the link is set after both controls are prepared, followed by one explicit call to ApplyCheckBoxToInput, because a box that starts unticked has to hide an input that SetUpInput has just shown.

One thing still has to be checked outside this class: the popup's view must bind the visibility of the input in a way that follows change notifications. An ordinary one-way binding does, but if the view reads the value once when it is created, the linked input would never appear. The popup probably also keeps a sensible size when the input comes and goes, which is worth a look on a small screen.

Tests should pin the combined builder first: both controls on without the link, whatever the box says, and with the link an input that starts hidden or shown according to the initial tick. Then the toggling: change notifications for IsInputVisible, typed text surviving an untick and a retick, AcceptedInput null in between, and ErrorMessage cleared only when the visibility changes. A required linked input should block OK when ticked and empty, and not when unticked. Finally, one case each for BuildWithInput and BuildWithCheckBox should hold their present property values, so that the shared setup cannot quietly alter them.

@@ -1,8 +1,10 @@
 /*
- * Backs an OK/Cancel popup whose optional text input and check box are configured by the two
- * static builders; the private constructor forces creation through them. Both builders start from
- * Build, which sets title, message, image, and OK button text and style, then add their own
- * control settings. OkCommand checks the input's rules only when the input is visible, then runs
+ * Backs an OK/Cancel popup whose optional text input and check box are configured by the three
+ * static builders; the private constructor forces creation through them. All builders start from
+ * Build, which sets title, message, image, and OK button text and style, then turn on the
+ * controls they need through SetUpInput and SetUpCheckBox. The builder that uses both can make
+ * the input follow the check box, so that it is shown and checked only while the box is ticked.
+ * OkCommand checks the input's rules only when the input is visible, then runs
  * the optional validate callback, and shows the first failure instead of closing. Only a full pass
  * sets Result to OK and pops the popup. Cancel, or any close that bypasses OkCommand, leaves
  * Result at Cancel.
@@ -20,15 +22,21 @@
 
 /// <summary>
 /// View model of _PopupOkCancelWithControls: an OK/Cancel popup with an input and/or a check box.
+/// When both are present, the input can be limited to the time the check box is ticked.
 /// </summary>
 public class PopupOkCancelWithControlsViewModel : ViewModelBase
 {
     private string errorMessage;
     private bool isCheckBoxChecked;
+    private InputVisibleEnum isInputVisible = InputVisibleEnum.NotVisible;
+    /// <summary>
+    /// True when the input is shown only while the check box is ticked.
+    /// </summary>
+    private bool inputFollowsCheckBox;
     /// <summary>
     /// Optional extra check run on OK after the input rules. It receives the whole view model, so
-    /// it can read Input and IsCheckBoxChecked, and the Message of a failed result is shown in the
-    /// popup.
+    /// it can read AcceptedInput and IsCheckBoxChecked, and the Message of a failed result is shown
+    /// in the popup. It also runs when the input is hidden.
     /// </summary>
     private Func<PopupOkCancelWithControlsViewModel, ResultDto> validate;
 
@@ -42,7 +50,11 @@
 
     public ImageSource ImageSource { get; private set; }
 
-    public InputVisibleEnum IsInputVisible { get; private set; } = InputVisibleEnum.NotVisible;
+    public InputVisibleEnum IsInputVisible
+    {
+        get => isInputVisible;
+        private set => SetProperty(ref isInputVisible, value);
+    }
 
     public string InputHeaderText { get; private set; }
 
@@ -52,6 +64,12 @@
 
     public ValidatableString Input { get; } = new ValidatableString();
 
+    /// <summary>
+    /// The typed text as far as it counts as an answer: null while the input is hidden, even if
+    /// Input still holds a text typed before the check box was unticked.
+    /// </summary>
+    public string AcceptedInput => IsInputVisible == InputVisibleEnum.NotVisible ? null : Input.Value;
+
     public bool IsCheckBoxVisible { get; private set; }
 
     public string CheckBoxText { get; private set; }
@@ -59,7 +77,11 @@
     public bool IsCheckBoxChecked
     {
         get => isCheckBoxChecked;
-        set => SetProperty(ref isCheckBoxChecked, value);
+        set
+        {
+            SetProperty(ref isCheckBoxChecked, value);
+            ApplyCheckBoxToInput();
+        }
     }
 
     public string OkButtonText { get; private set; }
@@ -90,8 +112,8 @@
                 return;
             }
 
-            // Reached only when the input rules passed, so the callback can rely on a required
-            // input being non-empty.
+            // Reached only when the input rules passed or the input is hidden, so the callback can
+            // rely on a required input being non-empty as long as it is visible.
             if (validate != null)
             {
                 var validationResult = validate(this);
@@ -133,18 +155,7 @@
         Func<PopupOkCancelWithControlsViewModel, ResultDto> validate = null)
     {
         var viewModel = Build(title, message, imageSource, okText, okButtonStyle);
-        viewModel.IsInputVisible = InputVisibleEnum.VisibleSingleLine;
-        viewModel.InputHeaderText = inputHeaderText;
-        viewModel.InputPlaceHolder = inputPlaceHolder;
-        viewModel.InputKeyboard = inputKeyboard ?? Keyboard.Default;
-        viewModel.Input.Value = inputValue;
-        // A rule is added only for a required input; otherwise any check on the typed value is
-        // left to the validate callback.
-        if (inputIsRequired)
-        {
-            viewModel.Input.Validations.Add(new IsNotNullOrEmptyRule<string>());
-        }
-        viewModel.validate = validate;
+        viewModel.SetUpInput(inputHeaderText, inputPlaceHolder, inputValue, inputIsRequired, inputKeyboard, validate);
         return viewModel;
     }
 
@@ -155,9 +166,27 @@
         string okText, ButtonStyleEnum okButtonStyle, bool isCheckBoxChecked, string checkBoxText)
     {
         var viewModel = Build(title, message, imageSource, okText, okButtonStyle);
-        viewModel.IsCheckBoxVisible = true;
-        viewModel.IsCheckBoxChecked = isCheckBoxChecked;
-        viewModel.CheckBoxText = checkBoxText;
+        viewModel.SetUpCheckBox(isCheckBoxChecked, checkBoxText);
+        return viewModel;
+    }
+
+    /// <summary>
+    /// Popup with both an input and a check box. With <paramref name="inputOnlyWhenChecked"/>, the
+    /// input is shown, and its rules are checked, only while the box is ticked; read the answer
+    /// from AcceptedInput in that case.
+    /// </summary>
+    public static PopupOkCancelWithControlsViewModel BuildWithInputAndCheckBox(string title, string message, ImageSource imageSource,
+        string inputHeaderText, string inputPlaceHolder, string checkBoxText, bool isCheckBoxChecked = false, bool inputOnlyWhenChecked = false,
+        string inputValue = null, bool inputIsRequired = false, Keyboard inputKeyboard = null,
+        string okText = null, ButtonStyleEnum okButtonStyle = ButtonStyleEnum.Normal,
+        Func<PopupOkCancelWithControlsViewModel, ResultDto> validate = null)
+    {
+        var viewModel = Build(title, message, imageSource, okText, okButtonStyle);
+        viewModel.SetUpInput(inputHeaderText, inputPlaceHolder, inputValue, inputIsRequired, inputKeyboard, validate);
+        viewModel.SetUpCheckBox(isCheckBoxChecked, checkBoxText);
+        // Applied once here, because a box that starts unticked must hide the input just set up.
+        viewModel.inputFollowsCheckBox = inputOnlyWhenChecked;
+        viewModel.ApplyCheckBoxToInput();
         return viewModel;
     }
 
@@ -174,4 +203,47 @@
             OkButtonStyle = ResourceHelper.GetButtonStyle(okButtonStyle),
         };
     }
+
+    private void SetUpInput(string headerText, string placeHolder, string value, bool isRequired, Keyboard keyboard,
+        Func<PopupOkCancelWithControlsViewModel, ResultDto> validateCallback)
+    {
+        IsInputVisible = InputVisibleEnum.VisibleSingleLine;
+        InputHeaderText = headerText;
+        InputPlaceHolder = placeHolder;
+        InputKeyboard = keyboard ?? Keyboard.Default;
+        Input.Value = value;
+        // A rule is added only for a required input; otherwise any check on the typed value is
+        // left to the validate callback.
+        if (isRequired)
+        {
+            Input.Validations.Add(new IsNotNullOrEmptyRule<string>());
+        }
+        validate = validateCallback;
+    }
+
+    private void SetUpCheckBox(bool isChecked, string text)
+    {
+        IsCheckBoxVisible = true;
+        IsCheckBoxChecked = isChecked;
+        CheckBoxText = text;
+    }
+
+    private void ApplyCheckBoxToInput()
+    {
+        if (!inputFollowsCheckBox)
+        {
+            return;
+        }
+
+        var visibility = IsCheckBoxChecked ? InputVisibleEnum.VisibleSingleLine : InputVisibleEnum.NotVisible;
+        if (visibility == IsInputVisible)
+        {
+            return;
+        }
+
+        // The typed text stays in Input, so ticking the box again brings it back. The error does
+        // not stay, since it was about the controls as they were before.
+        IsInputVisible = visibility;
+        ErrorMessage = null;
+    }
 }
